The touch look tests can only ever put one finger on the screen at a time. The case that claims extra fingers do not turn the character therefore never has two fingers down together: the first finger simply vanishes while the second one moves. Real players steer with one thumb and look with the other, so that is the situation worth guarding. Let the tests describe several fingers in the same frame, and cover two simultaneous drags, a hold beside a moving finger, and looking around while other fingers rest on ignored UI. Existing checks must stay.

The limit sits in the Finger helper. It takes one position, one phase, one id and one pair of deltas, builds a single Touch from them and hands exactly that to Input.SetTouches. Nothing in its signature lets a test say that another finger is also on the glass. Every call therefore describes a screen with one finger on it, whatever id the call passes.

That matters most in the case named TouchesOverActiveIgnoredUiAndExtraFingersDoNotTurn. Its second half moves finger 2 with a call that sets only finger 2, checks that yaw is still zero, and then moves finger 1 with a call that sets only finger 1. The two ids are exercised, but never in the same frame. The touch controller is asked whether it ignores a stranger while its own finger is missing, which a device would hardly produce.

The weakness is easy to see with values. Today Finger(500, 500, TouchPhase.Began) followed by Finger(900, 500, TouchPhase.Began, id: 1) leaves Input holding one touch, id 1 at (900, 500); id 0 is gone without ever having ended. With the new helpers, the second frame can be given as id 0 Stationary at (500, 500) and id 1 Began at (900, 500), and Input holds both. A fault that only appears when the controller has to choose between two live touches could pass unnoticed under the first form and has a chance to show under the second.

I split the helper into three small pieces. TouchAt builds the Touch with the same parameters and defaults that Finger has now, Fingers passes any number of them on, and Finger becomes the one-touch case of Fingers. Finger keeps its name, parameter order and defaults, and it still sets one touch with the same fields, including a deltaTime of Dt, so existing calls to it mean what they mean today. SetTouches probably takes a variable number of touches, in which case an array goes straight through; that is the one assumption about the fake Input to confirm when this is compiled.

Another way would be to make Finger accumulate, so that a second call with a new id adds to the set instead of replacing it. I reject that because it changes what every present call means: the existing case moves finger 2 alone and then finger 1 alone, and under accumulation both would silently become two-finger frames. It would also need some rule for when an ended touch drops out. Stating the whole frame in one call is longer to write, but a reader sees exactly which fingers are down.

Calling Input.SetTouches directly from each new case is also possible, but every touch would then repeat the object initialiser with its vectors and its deltaTime, and forgetting deltaTime in one of them would be a quiet mistake. Having one builder keeps that value in one place.

In the existing extra-finger case I keep every call and every assertion, and add frames around them. After finger 2 has moved alone, a frame holds finger 1 Stationary at (100, 100) while finger 2 goes on to (860, 800) with a delta of 30, and yaw must still be zero to three decimals. After finger 1 has turned the character by more than one degree, a further frame moves finger 1 by another 30 pixels with finger 2 resting beside it, and yaw must grow by more than one degree again. The second check covers the opposite failure, where a resting extra finger blocks the one that should steer.

Zero checks alone do not show that the right amount of motion gets through when both fingers move, so one case drags them at the same moment in opposite directions. Finger 0 moves 30 pixels right while finger 1 moves 60 pixels left and 60 up. The expected yaw is 30 × 0.5 × (Dt / 0.04 / 2.6) × 50 / 19, about 6.33 degrees. If the two deltas were summed the net would be minus 30 pixels, about minus 6.33 degrees, and if the last touch won it would be about minus 12.65. The vertical part of finger 1 should leave pitch at zero, so a leak on either axis is caught.

I let finger 1 land in its own frame, after finger 0, rather than starting both in the same frame. Which of two touches that begin together should own the look is a question these tests need not settle, and probably depends on iteration order inside the controller. Landing them one after the other gives an unambiguous first finger. The resting frame in between has no delta, so the smoothing should still start from zero when the drag begins; I check yaw there too, so a surprise would be reported before the exact comparison.

The hold case keeps finger 0 still at (500, 500) for 61 stationary frames, one while finger 1 lands and sixty while finger 1 travels five pixels a frame from 900 to 1200. At Dt that is just over a second. The hold flag must be set, and neither yaw nor pitch may have moved. Then finger 1 lifts while finger 0 stays: the hold must survive and no tap may be reported, because the finger that ended is not the one being tracked.

The last case is the one closest to how a phone is held. Two ignored rectangles, a stick at (100, 100) and a fire button at (400, 100), each get a finger, and the controller must report no touch of its own. A third finger then lands on free screen at (900, 500). Moving the stick finger by ten pixels while the third rests must not turn anything, and moving the third by 30 pixels must give the same 6.33 degrees even though the stick finger moves back in that very frame.

Using two rectangles there rather than one also checks that the ignore list is honoured past its first entry. The stick finger stays within ten pixels of the rectangle's position, so the case does not depend on where the edge lies. It leaves open what happens when a finger slides off ignored UI, which is a separate decision for the controller.

I stop short of two neighbouring questions. One is whether a second finger should take over when the first one lifts; no assertion here says so either way, and I do not want a test to invent that rule. The other is the model rotator under several touches, since it has its own way of following a pointer and would need its own expectations. Both can use the same helpers later if somebody decides what the behaviour should be.

What remains is the comment at the head of the file, which describes how the helpers fit together and should mention that a frame can hold one finger or several. Nothing in the scene set-up needs to move: EffectsTests builds its effects component through LookScene.Add with name and value pairs, and that method is untouched. If one of the new cases fails, the first thing to look at is how the controller picks its touch among several, because all of them rest on the same expectation that the look follows one finger from landing to lifting.

@@ -4,7 +4,8 @@
  * components the way a loaded scene has them, with fields set by reflection before Awake. Deg
  * turns Euler angles into signed degrees so that yaw and pitch can be compared. TestMouseLook
  * supplies the mouse input and the camera to its base class, and TouchLookOwner updates the touch
- * controller before the look in each frame. For the rotator, Pointer plays the event system's part
+ * controller before the look in each frame. Finger puts a single finger on the screen, and Fingers
+ * puts several there in the same frame. For the rotator, Pointer plays the event system's part
  * by calling the EventTrigger handlers directly.
  */
 using System;
@@ -94,9 +95,22 @@
 	{
 		private const float Dt = 1f / 60f;
 
+		// One finger's state in a frame; dx and dy are its motion since the frame before.
+		private static Touch TouchAt(float x, float y, TouchPhase phase, int id = 0, float dx = 0, float dy = 0)
+		{
+			return new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = Dt, phase = phase };
+		}
+
+		// Every finger on the screen, in the order they landed.
+		private static void Fingers(params Touch[] touches)
+		{
+			Input.SetTouches(touches);
+		}
+
+		// The only finger on the screen.
 		private static void Finger(float x, float y, TouchPhase phase, int id = 0, float dx = 0, float dy = 0)
 		{
-			Input.SetTouches(new Touch { fingerId = id, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), deltaTime = Dt, phase = phase });
+			Fingers(TouchAt(x, y, phase, id, dx, dy));
 		}
 
 		/// <summary>
@@ -229,6 +243,26 @@
 		}
 
 		[Fact]
+		public void ASecondFingerDraggingTheOtherWayDoesNotChangeTheFirstFingersTurn()
+		{
+			TouchLookOwner o = TouchLook();
+			Finger(500, 500, TouchPhase.Began);
+			Host.Step(Dt);
+			// Finger 1 lands a frame later, so finger 0 is clearly the first.
+			Fingers(TouchAt(500, 500, TouchPhase.Stationary), TouchAt(900, 500, TouchPhase.Began, id: 1));
+			Host.Step(Dt);
+			Assert.Equal(0f, Yaw(o.character), 3);
+
+			// Both move in the same frame; only the 30 px of finger 0 may count.
+			Fingers(
+				TouchAt(530, 500, TouchPhase.Moved, dx: 30),
+				TouchAt(840, 560, TouchPhase.Moved, id: 1, dx: -60, dy: 60));
+			Host.Step(Dt);
+			Assert.Equal(30 * 0.5f * (Dt / 0.04f / 2.6f) * 50f / 19f, Yaw(o.character), 2);
+			Assert.Equal(0f, Pitch(o.cam), 2);
+		}
+
+		[Fact]
 		public void TouchesOverActiveIgnoredUiAndExtraFingersDoNotTurn()
 		{
 			RectTransform hud = new GameObject("Hud", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -255,9 +289,18 @@
 			Finger(830, 800, TouchPhase.Moved, id: 2, dx: 30);
 			Host.Step(Dt);
 			Assert.Equal(0f, Yaw(o.character), 3);
+			// The same with finger 1 resting on the screen beside it.
+			Fingers(TouchAt(100, 100, TouchPhase.Stationary, id: 1), TouchAt(860, 800, TouchPhase.Moved, id: 2, dx: 30));
+			Host.Step(Dt);
+			Assert.Equal(0f, Yaw(o.character), 3);
 			Finger(130, 100, TouchPhase.Moved, id: 1, dx: 30);
 			Host.Step(Dt);
 			Assert.True(Yaw(o.character) > 1f);
+			// A resting finger 2 does not stop finger 1 from turning further.
+			float turned = Yaw(o.character);
+			Fingers(TouchAt(160, 100, TouchPhase.Moved, id: 1, dx: 30), TouchAt(860, 800, TouchPhase.Stationary, id: 2));
+			Host.Step(Dt);
+			Assert.True(Yaw(o.character) > turned + 1f);
 		}
 
 		[Fact]
@@ -309,6 +352,33 @@
 		}
 
 		[Fact]
+		public void AStillFirstFingerHoldsWhileASecondFingerDragsAndLifts()
+		{
+			TouchLookOwner o = TouchLook();
+			Finger(500, 500, TouchPhase.Began);
+			Host.Step(Dt);
+			Fingers(TouchAt(500, 500, TouchPhase.Stationary), TouchAt(900, 500, TouchPhase.Began, id: 1));
+			Host.Step(Dt);
+			// With the frame above, finger 0 is still for 61 frames, just over a second.
+			for (int i = 1; i <= 60; i++)
+			{
+				Fingers(
+					TouchAt(500, 500, TouchPhase.Stationary),
+					TouchAt(900 + 5 * i, 500, TouchPhase.Moved, id: 1, dx: 5));
+				Host.Step(Dt);
+			}
+			Assert.True(o.touch.isHold);
+			Assert.Equal(0f, Yaw(o.character), 3);
+			Assert.Equal(0f, Pitch(o.cam), 3);
+
+			// Finger 1 lifting neither ends the hold of finger 0 nor makes a tap.
+			Fingers(TouchAt(500, 500, TouchPhase.Stationary), TouchAt(1200, 500, TouchPhase.Ended, id: 1));
+			Host.Step(Dt);
+			Assert.True(o.touch.isHold);
+			Assert.False(o.touch.isTap);
+		}
+
+		[Fact]
 		public void UnlockKeyFreesCursorAndStopsTurningUntilMouseReleaseAndSimulatedTouchNeedsTheButton()
 		{
 			TouchLookOwner o = TouchLook();
@@ -340,6 +410,34 @@
 			o.look.simulateTouch = true;
 			Host.Step(Dt);
 			Assert.Equal(yaw, Yaw(o.character), 3);
+		}
+
+		[Fact]
+		public void FingersOnIgnoredUiLeaveAnotherFingerFreeToTurn()
+		{
+			RectTransform stick = new GameObject("Stick", typeof(RectTransform)).GetComponent<RectTransform>();
+			stick.localPosition = new Vector3(100, 100, 0);
+			RectTransform fire = new GameObject("Fire", typeof(RectTransform)).GetComponent<RectTransform>();
+			fire.localPosition = new Vector3(400, 100, 0);
+			TouchLookOwner o = TouchLook(stick, fire);
+			Finger(100, 100, TouchPhase.Began);
+			Host.Step(Dt);
+			Fingers(TouchAt(100, 100, TouchPhase.Stationary), TouchAt(400, 100, TouchPhase.Began, id: 1));
+			Host.Step(Dt);
+			Assert.False(o.touch.isAnyTouch);
+
+			// Finger 2 lands on free screen; the stick finger's motion still turns nothing.
+			Touch onFire = TouchAt(400, 100, TouchPhase.Stationary, id: 1);
+			Fingers(TouchAt(100, 100, TouchPhase.Stationary), onFire, TouchAt(900, 500, TouchPhase.Began, id: 2));
+			Host.Step(Dt);
+			Fingers(TouchAt(110, 100, TouchPhase.Moved, dx: 10), onFire, TouchAt(900, 500, TouchPhase.Stationary, id: 2));
+			Host.Step(Dt);
+			Assert.Equal(0f, Yaw(o.character), 3);
+
+			// Finger 2 turns by its own 30 px while the stick finger moves back.
+			Fingers(TouchAt(100, 100, TouchPhase.Moved, dx: -10), onFire, TouchAt(930, 500, TouchPhase.Moved, id: 2, dx: 30));
+			Host.Step(Dt);
+			Assert.Equal(30 * 0.5f * (Dt / 0.04f / 2.6f) * 50f / 19f, Yaw(o.character), 2);
 		}
 
 		#endregion
